Stars earned in the day-of-week modes (Saturday_Sunday through Friday) are lost as soon as a stage ends. The stars of those modes are never saved, and nothing holds them in memory either. So the stage map of those modes never shows a cleared stage, the mode's star total stays at 0, and the all-cleared check never sees progress. These modes should remember their stars for as long as the game runs, and only on the day they were played. Nothing new should go into the save data. Callers also need a way to forget those stars.

Today the private GetStageStars(Mode) switch returns SaveData.instance.data.stageStars for Normal and one of the two SaveData.instance.stageStarsData lists for Difficult and Event1. For every other mode, the `default` branch returns `new List<int>()`. That is a fresh, empty list on every call, owned by nobody. The header comment says the same thing: "the other modes keep none". The effect is that anything written into the list returned for a day-of-week mode is thrown away at once.

SaveStarData shows the consequence most clearly. It calls GetStageStars() for the current mode and merges the given stars into that list. Each stored entry becomes the larger of the stored and given value, and entries past the end are appended. For Normal, Difficult and Event1 the list is the saved one, so the merge sticks. For Monday, say, the merge lands in the throwaway list. The only other step is guarded by `worldMode == Mode.Normal || worldMode == Mode.Difficult || worldMode == Mode.Event1`, so nothing else records the result. After that, SaveData.instance.Save() runs for every mode.

Take an example under the present lines. In Monday mode, SaveStarData is called with stars [3]. The list it merges into starts empty and ends as [3], then it is dropped. GetStageStarsCount() for Monday then returns 0, getStageStarsNum() returns 0, and GetStageStars() hands the stage map an empty list. The map shows no stage as played, and the ranking's own score for the mode is 0. The check in the stage selection that compares GetStageStarsCount() with GetStageTotal() can never pass for these modes.

What I want is for these modes to keep their stars in memory. The saved format must not change. The save data and the server's stage table only know Normal, Difficult and Event1, through GetModeType's 0, 1 and 2. Adding lists to SaveData would change a stored format that saved games rest on. So the stars of the other modes will live in a static dictionary from Mode to List<int> inside this class. It lasts as long as the process does. System.Collections.Generic is already imported, so Dictionary needs no new using.

A plain session dictionary is not enough, though. These modes belong to a day of the week, and the game can stay open across midnight. If it does, Monday's stars from one week would show up on the next Monday, or on whatever day the mode is played again. So I also record the date each mode's list was started, in a second dictionary. When the list is asked for on a later date, a fresh list replaces it. I use System.DateTime.Today, spelled with the namespace the way the file already writes System.Math.Max. That is the local calendar day, which is probably what the day-of-week modes are tied to. I would still check that against how the day modes are opened.

One helper does the lookup. If both dictionaries have the mode and the stored date equals today, it returns the stored list. Otherwise it makes a new list, stores it with today's date and returns it. The `default` branch of GetStageStars(Mode) returns this helper's list instead of a new one. Because the same list instance comes back on every call that day, SaveStarData's merge now sticks, with no change to its loop.

I could have written the session case straight into the switch. But the date check and the store belong together, and the switch reads better if every branch just names its list.

The triple comparison in SaveStarData is really the question "are this mode's stars saved?". It deserves a name, so I turn it into a public IsSavedStarMode(Mode). It returns true for Normal, Difficult and Event1, the same three the condition names, so the StageSave call happens in exactly the same cases as before. SaveData.instance.Save() still runs unconditionally, as it does now. I am not changing that, since other data may ride on that save.

Callers need a way to drop session stars, for example when the player logs out or the day's event resets. So I add ClearSessionStars(Mode) for one mode and ClearSessionStars() for all of them. Each removes from both dictionaries together, so a list and its date never drift apart. Clearing a saved mode simply finds nothing to remove; it does not touch SaveData.

getStageStarsNumAll deliberately stays the sum of Normal, Difficult and Event1. It feeds an achievement total, and day stars held only for a session should not raise it. I give it a summary saying so, so the next reader does not "fix" it. The summary of the public GetStageStars() and the header comment change to say that the other modes keep their stars for the session and the day. SaveStarData's summary changes to say the stage table is written only for saved modes. These are the comments the new behaviour would otherwise make false.

Continuing the example under the new lines: in Monday mode, SaveStarData with [3] leaves the session list as [3]. GetStageStarsCount() is 1 and getStageStarsNum() is 3. A replay with [2] keeps [3], because Max(3, 2) is 3. A later call with [3, 1] gives [3, 1]. Calling getStageStars for Monday on the next calendar day returns an empty list again. For Normal mode nothing differs: the same saved list is returned, merged, written with StageSave(0, ...) and saved.

Callers will notice some of this. The stage map now shows played stages for day modes, and the ranking's own score for a day mode is its session total instead of 0. The all-cleared test in stage selection can now pass for a day mode once enough stages are played. That probably moves the map page forward as it does for Normal, and it is worth confirming that the page advance makes sense for these modes. getStageStarsNumAll, GetStageNumberAsServer, the world numbers and SetWorld/SetPrevWorld are untouched.

One edge case: a caller that holds a list across midnight keeps the old instance, while the next lookup hands out a new one. The present callers fetch the list when they draw or save, so that is harmless. Another: Event1 is a saved mode, so switching to it with SetWorld still reads stageStarsData.eventStage1 and never the session dictionary.

A test should pin down several things. Repeated GetStageStars calls for a day mode on one date return the same list. SaveStarData merges by maximum for a day mode and does not call StageSave for it. A stored date before today yields an empty list. Both ClearSessionStars overloads empty the lists. getStageStarsNumAll ignores session stars. IsSavedStarMode is true exactly for Normal, Difficult and Event1.

@@ -1,7 +1,8 @@
 /*
  * The stage game's current place: the mode (world), each mode's map page (world number) and the
  * stage picked, plus the stars of each mode. Normal stars live in SaveData.data.stageStars, Difficult
- * and Event1 stars in SaveData.stageStarsData; the other modes keep none.
+ * and Event1 stars in SaveData.stageStarsData. The other modes are not saved: their stars are held
+ * in memory while the game runs, and only for the day they were played on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,6 +102,16 @@
 	private static int stageNumber = 1;
 	private static int[] worldNumber = { -1, -1, -1, -1, -1, -1, -1, -1, -1 };
 
+	/// <summary>
+	/// Stars of the modes that SaveData does not keep, held only while the game runs.
+	/// </summary>
+	private static Dictionary<Mode, List<int>> sessionStars = new Dictionary<Mode, List<int>>();
+
+	/// <summary>
+	/// The day each list of sessionStars was started on; a list of an earlier day is forgotten.
+	/// </summary>
+	private static Dictionary<Mode, System.DateTime> sessionStarsDate = new Dictionary<Mode, System.DateTime>();
+
 	public static int GetStageNumber()
 	{
 		return stageNumber;
@@ -144,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// The stars of the current mode, one entry for each stage played, in stage order.
+	/// The stars of the current mode, one entry for each stage played, in stage order. For a mode
+	/// that is not saved these are the stars played today while the game has been running.
 	/// </summary>
 	public static List<int> GetStageStars()
 	{
@@ -179,6 +191,9 @@
 		return total;
 	}
 
+	/// <summary>
+	/// The stars of the saved modes only; the session stars of the other modes are not counted.
+	/// </summary>
 	public static int getStageStarsNumAll()
 	{
 		return getStageStarsNum(Mode.Normal) + getStageStarsNum(Mode.Difficult) + getStageStarsNum(Mode.Event1);
@@ -186,7 +201,7 @@
 
 	/// <summary>
 	/// Stores the stars of the current mode, keeping for each stage the best of the stored and the
-	/// given stars, writes the stage's stars to the stage table and saves.
+	/// given stars, writes the stage's stars to the stage table if the mode is saved, and saves.
 	/// </summary>
 	public static void SaveStarData(List<int> stars, int stageNumber, int starTotal)
 	{
@@ -198,7 +213,7 @@
 				stageStars.Add(stars[i]);
 			}
 		}
-		if (worldMode == Mode.Normal || worldMode == Mode.Difficult || worldMode == Mode.Event1) {
+		if (IsSavedStarMode(worldMode)) {
 			SaveData.instance.StageSave(GetModeType(worldMode), stageNumber, starTotal);
 		}
 		SaveData.instance.Save();
@@ -214,8 +229,52 @@
 		case Mode.Event1:
 			return SaveData.instance.stageStarsData.eventStage1;
 		default:
-			return new List<int>();
-		}
+			return GetSessionStars(mode);
+		}
+	}
+
+	/// <summary>
+	/// Whether the stars of the mode are kept in SaveData and so outlast the session.
+	/// </summary>
+	public static bool IsSavedStarMode(Mode mode)
+	{
+		return mode == Mode.Normal || mode == Mode.Difficult || mode == Mode.Event1;
+	}
+
+	/// <summary>
+	/// Forgets the session stars of one mode. The stars of a saved mode are not touched.
+	/// </summary>
+	public static void ClearSessionStars(Mode mode)
+	{
+		sessionStars.Remove(mode);
+		sessionStarsDate.Remove(mode);
+	}
+
+	/// <summary>
+	/// Forgets the session stars of every mode. The stars of the saved modes are not touched.
+	/// </summary>
+	public static void ClearSessionStars()
+	{
+		sessionStars.Clear();
+		sessionStarsDate.Clear();
+	}
+
+	/// <summary>
+	/// The session stars of the mode for today, starting a new list if there is none yet or the
+	/// stored one was started on an earlier day.
+	/// </summary>
+	private static List<int> GetSessionStars(Mode mode)
+	{
+		System.DateTime today = System.DateTime.Today;
+		List<int> stars;
+		System.DateTime date;
+		if (sessionStars.TryGetValue(mode, out stars) && sessionStarsDate.TryGetValue(mode, out date) && date == today) {
+			return stars;
+		}
+		stars = new List<int>();
+		sessionStars[mode] = stars;
+		sessionStarsDate[mode] = today;
+		return stars;
 	}
 
 	/// <summary>
